The settings tests check saving and reading separately, and each only in its simplest form. Nothing shows that values saved by one form come back through a fresh form. Nothing shows that saving twice replaces the earlier values instead of leaving stale or repeated entries. Nothing tries text containing XML markup characters or Chinese letters, which a form field can easily hold. If a key in the field table is missing from the built config, the tests die with a bare null reference instead of a clear message. The suite should cover these cases and name the missing key.

The test class checks two things. Saving fills all seventeen text boxes listed in `Fields`, clicks 保存配置 and reads the file back with `XmlDocument`, comparing each entry's value attribute. Reading writes values into the file directly, drops the cached configuration with `Reload`, clicks 读取配置 and compares the text boxes. Both are single passes with plain ASCII values, and each checks only one half of the round trip.

The save check goes through `Entry`, which uses `SelectSingleNode`. That returns the first matching `add` element only. Suppose saving left an entry in place and also wrote a second one under the same key after it. The test would still pass, because it never looks past the first match. Every later read through `ConfigurationManager` would then depend on which duplicate wins. So the save test should say outright that each key appears once. The "Other" entry should also survive as exactly one entry.

The second gap is a repeated save. A user who edits a field and saves again expects the later value to be the one on disk. Today only one save is ever made per test, so a form that saved correctly the first time and misbehaved the second time would go unnoticed. I want a test that fills the boxes with "first ", saves, fills them with "second ", saves again, and then checks both that each key occurs once and that it holds "second " plus the box name.

The third gap is the content of the values. All the current values look like "value of TB_UserID" or "saved TestUser". Passwords and file paths can contain `<`, `&`, quotes or non-ASCII letters. For a prefix of `<a & "b" 'c'> 值 ` the TB_UserID box should hold `<a & "b" 'c'> 值 TB_UserID`. The file must store that as escaped attribute text, and a fresh form reading it must show exactly the same string. If the form ever built the XML by string concatenation, the save would produce a broken file or a truncated value. No current test would catch that.

That check is also the natural place for the missing round trip. One `Wizard` saves, it is disposed, and a new `Wizard` clicks 读取配置. Between the two I call `Reload`, for the same reason the read test already does. The class notes that Mono's `RefreshSection` does nothing, so the `ConfigurationManager` cache may still hold what the first form loaded. Without the reload, the second form could show cached values and the test would prove nothing about the file. I considered reading the file back with `XmlDocument` instead, as the save test does. The point here, though, is that the form's own reader understands what its own writer produced, so the second form has to do the reading.

Fourth, `Entry`'s comment already admits a precondition: every key in `Fields` must exist in App.config, or the callers throw. Today that failure shows up as a `NullReferenceException` from `GetAttribute` or `SetAttribute` deep inside a loop, with no hint which key is to blame. A small test that loads the built file and asserts that each key occurs exactly once makes the precondition explicit. It fails with the key's name in the message, through `Assert.True(bool, string)`. The same count also catches a key that App.config accidentally lists twice, which would make `Entry` silently pick the first. I update the comment on `Entry` to point at that check, so it stays true.

Filling all seventeen boxes now happens in three tests, so I pull the loop into a static `Fill(Wizard w, string prefix)`. It sets each box to the prefix followed by the box name. The existing save test becomes `Fill(w, "value of ")`, which gives exactly the same texts as before: "value of TB_UserID", "value of TB_PassWord" and so on. Its assertions therefore keep their expected values unchanged. Counting entries gets its own helper, `Count`, built on `SelectNodes` with the same XPath that `Entry` uses. The two helpers then cannot disagree on what "the entry for a key" means.

I also considered a parametrised theory over the prefixes instead of separate facts. The cases differ in shape, though. One saves twice and inspects the file. The other saves once and inspects a second form. Forcing them into one theory would need flags, which would make each case harder to read than two short facts.

On edge cases: the XPath in `Entry` and `Count` embeds the key in single quotes. Only the keys from `Fields` and "Other" go there, and none contains a quote. The markup characters live only in the values, which are never put into an XPath. The prefix with a single quote in it is therefore safe. The repeated save runs inside one `Wizard`. Whether the form opens the configuration afresh per click or keeps one object, a correct save must end with the later values and single entries. The test does not depend on which it does.

Isolation stays as it is. The constructor records the file's text, and `Dispose` writes it back and calls `Reload`. Each new test starts from the built file, and whatever it saves, including the escaped markup, is gone before the next test runs. The precondition test only loads the file and writes nothing.

Under the present lines, a form that kept the first value on the second save passes every test. The same goes for one that appended a duplicate entry after the original, and for one that mangled `&` into a broken file on a save the tests never make. Under the new lines, the first of these fails the "second " comparison. The duplicate fails the count of one. Broken escaping fails either because the second form cannot read the file, or because TB_UserID comes back as something other than `<a & "b" 'c'> 值 TB_UserID`. A key dropped from App.config fails the precondition test with that key named, instead of a null reference.

The header comment describes what the class checks, so I extend it to cover the repeated save and the markup and non-ASCII round trip. Nothing outside this test class changes. `Wizard`'s `Get` and `Click` are used exactly as the existing tests use them.

@@ -1,6 +1,8 @@
 /*
  * Checks that 保存配置 writes each of the seventeen text boxes in Fields to its appSettings key and
- * that 读取配置 fills them back from those keys. The tests edit the config file directly with
+ * that 读取配置 fills them back from those keys. Saving twice must leave one entry per key holding
+ * the later value, and text with XML markup characters and non-ASCII letters must come back from a
+ * fresh form as it was typed. The tests edit the config file directly with
  * XmlDocument. The constructor keeps the file's text, and Dispose writes that text back and drops
  * the cached configuration, so each test starts from the built file.
  */
@@ -63,8 +65,30 @@
         private XmlElement Entry(XmlDocument doc, string key)
         {
             // SelectSingleNode gives null when no entry has the key, so every key in Fields must
-            // already exist in App.config or the callers throw.
+            // already exist in App.config or the callers throw. The first test below checks this and
+            // names the missing key.
             return (XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+        }
+
+        private static int Count(XmlDocument doc, string key)
+        {
+            return doc.SelectNodes("/configuration/appSettings/add[@key='" + key + "']").Count;
+        }
+
+        // Sets every text box in Fields to the prefix followed by the box's own name.
+        private static void Fill(Wizard w, string prefix)
+        {
+            for (int i = 0; i < Fields.GetLength(0); i++)
+                w.Get<TextBox>(Fields[i, 1]).Text = prefix + Fields[i, 1];
+        }
+
+        [Fact]
+        public void Every_key_in_Fields_appears_once_in_the_built_file()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_file);
+            for (int i = 0; i < Fields.GetLength(0); i++)
+                Assert.True(Count(doc, Fields[i, 0]) == 1, Fields[i, 0] + " should appear once in appSettings");
         }
 
         [Fact]
@@ -82,8 +106,7 @@
 
             using (Wizard w = new Wizard())
             {
-                for (int i = 0; i < Fields.GetLength(0); i++)
-                    w.Get<TextBox>(Fields[i, 1]).Text = "value of " + Fields[i, 1];
+                Fill(w, "value of ");
                 Assert.Equal(new[] { "保存成功" }, w.Click("保存配置"));
             }
 
@@ -91,7 +114,12 @@
             // what was actually written.
             doc.Load(_file);
             for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                // Entry only sees the first match, so a second entry under the same key is counted.
+                Assert.Equal(1, Count(doc, Fields[i, 0]));
                 Assert.Equal("value of " + Fields[i, 1], Entry(doc, Fields[i, 0]).GetAttribute("value"));
+            }
+            Assert.Equal(1, Count(doc, "Other"));
             Assert.Equal("kept", Entry(doc, "Other").GetAttribute("value"));
         }
 
@@ -114,5 +142,48 @@
                     Assert.Equal("saved " + Fields[i, 0], w.Get<TextBox>(Fields[i, 1]).Text);
             }
         }
+
+        [Fact]
+        public void Saving_again_replaces_values_without_repeating_entries()
+        {
+            using (Wizard w = new Wizard())
+            {
+                Fill(w, "first ");
+                Assert.Equal(new[] { "保存成功" }, w.Click("保存配置"));
+                Fill(w, "second ");
+                Assert.Equal(new[] { "保存成功" }, w.Click("保存配置"));
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_file);
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                Assert.Equal(1, Count(doc, Fields[i, 0]));
+                Assert.Equal("second " + Fields[i, 1], Entry(doc, Fields[i, 0]).GetAttribute("value"));
+            }
+        }
+
+        [Fact]
+        public void Saved_markup_and_non_ascii_text_reads_back_unchanged_in_a_new_form()
+        {
+            // Characters that XML must escape, and a letter outside ASCII, show that the values are
+            // stored as attribute text and not pasted into the markup.
+            const string prefix = "<a & \"b\" 'c'> 值 ";
+            using (Wizard w = new Wizard())
+            {
+                Fill(w, prefix);
+                Assert.Equal(new[] { "保存成功" }, w.Click("保存配置"));
+            }
+            // The cache may still hold what the first form loaded, so the second form must read
+            // the file itself.
+            Reload();
+
+            using (Wizard w = new Wizard())
+            {
+                w.Click("读取配置");
+                for (int i = 0; i < Fields.GetLength(0); i++)
+                    Assert.Equal(prefix + Fields[i, 1], w.Get<TextBox>(Fields[i, 1]).Text);
+            }
+        }
     }
 }
